The three tray-menu window facts (configuration, help, registration) each repeat the same steps: click the menu item twice, wait for the window, and check that only one window opened. All three should share one definition of that "opens only once" check, so a fix applies everywhere.

The configuration, help and registration facts each contain the same four lines. They call App.ClickMenu twice with the same menu item name, fetch the window with App.WaitForForm for the form type, and call Assert.Single on App.Forms for that type. Only the configuration fact explains why the second click is there. The comment saying the second click must not open a second window stands only there, so the other two facts look as if they double-click by accident. A change to how the single-window behaviour is checked, such as waiting before the second click, would have to be made three times and could drift.

I want one private static helper in the test class. It takes the menu item name and the form type, does the two clicks, waits, asserts a single form, and returns the window. The explaining comment moves into the helper, so it covers every caller. Each of the three facts then opens its window with one line and goes on with its own checks. I leave ConfigurationShowsTheCurrentSettingsAndCancelChangesNothing alone. It clicks the menu once on purpose, after cancelling any open configuration window, and routing it through the helper would add a double click and a single-window assertion that fact never made.

The helper names its parameters in the file's PascalCase style, like Window and Code. I write the type parameter as System.Type, because the file only imports System.IO, System.Windows.Forms, Microsoft.Win32 and Xunit, and the qualified name avoids touching the imports. No check is dropped or loosened: every fact that asserted a single window still does, through the helper.

Take the help fact as an example. Today it runs ClickMenu("helpToolStripMenuItem") twice, WaitForForm(typeof(HelpWindowForm)), and Assert.Single(App.Forms(typeof(HelpWindowForm))), then reads HelpVersion. Afterwards OpenOnce("helpToolStripMenuItem", typeof(HelpWindowForm)) runs the same calls in the same order and returns the same Form, so the "Version 1.0" assertion sees the same window. For registration, the saved MachineNameEncodedInt is still read before the menu is clicked, because the helper call stays after that line.

@@ -23,6 +23,21 @@
             App.Start();
         }
 
+        /// <summary>
+        /// Clicks a tray menu item twice, waits for the window it opens and checks that only one
+        /// such window is open.
+        /// </summary>
+        private static Form OpenOnce(string MenuItem, System.Type FormType)
+        {
+            App.ClickMenu(MenuItem);
+            // The second click must not open a second window, as the single-form check below
+            // shows.
+            App.ClickMenu(MenuItem);
+            Form Window = App.WaitForForm(FormType);
+            Assert.Single(App.Forms(FormType));
+            return Window;
+        }
+
         [Fact]
         public void StartWritesItsLogRegistersItselfAndAsksForSettingsOnAFirstRun()
         {
@@ -37,12 +52,7 @@
         [Fact]
         public void ConfigurationOkSavesTheSettingsThatTheNextReadFinds()
         {
-            App.ClickMenu("configurationToolStripMenuItem");
-            // The second click must not open a second window, as the single-form check below
-            // shows.
-            App.ClickMenu("configurationToolStripMenuItem");
-            Form Window = App.WaitForForm(typeof(ConfigurationForm));
-            Assert.Single(App.Forms(typeof(ConfigurationForm)));
+            Form Window = OpenOnce("configurationToolStripMenuItem", typeof(ConfigurationForm));
             // Control values are set on the window's own thread, as WinForms controls require.
             App.OnUi(Window, () =>
             {
@@ -90,10 +100,7 @@
         [Fact]
         public void HelpShowsTheVersionOnceAndOkClosesIt()
         {
-            App.ClickMenu("helpToolStripMenuItem");
-            App.ClickMenu("helpToolStripMenuItem");
-            Form Window = App.WaitForForm(typeof(HelpWindowForm));
-            Assert.Single(App.Forms(typeof(HelpWindowForm)));
+            Form Window = OpenOnce("helpToolStripMenuItem", typeof(HelpWindowForm));
             Assert.Equal("Version 1.0", App.Control<Label>(Window, "HelpVersion").Text);
             App.Click(Window, "HelpOK");
             Assert.True(App.WaitFor(() => !ConfigClass.HelpWindowDisplayed));
@@ -105,10 +112,7 @@
             // The encoded machine value is kept so the fact can show that a refused code leaves it
             // unchanged.
             int Code = ConfigClass.MachineNameEncodedInt;
-            App.ClickMenu("registerToolStripMenuItem");
-            App.ClickMenu("registerToolStripMenuItem");
-            Form Window = App.WaitForForm(typeof(RegistrationForm));
-            Assert.Single(App.Forms(typeof(RegistrationForm)));
+            Form Window = OpenOnce("registerToolStripMenuItem", typeof(RegistrationForm));
 
             // A code that is not all digits is rejected before any check, with a message that
             // mentions digits.
